Several employee-list and ad hoc list tests would still pass if the handlers got the answer wrong. The "- ALL -" grouping test only counts rows, the role test asks for one employee only, and the ad hoc test covers only a save that fails. Nothing checks that picking a department narrows the list, that a good ad hoc list replaces that user's list and nobody else's, or that a field of an existing employee is read. Please have the tests name the employees they expect and cover these ordinary cases too, losing no existing check.

The class summary promises one thing about groupings: a list with nothing picked arrives as one blank value and filters nothing. The test behind that sentence ends in `Assert.Equal(2, dt.Rows.Count)`, which only says how many rows come back. If `Get` returned E001 twice, through a join that multiplies rows for instance, and lost E002, the count would still be 2 and the test would pass. A test about which employees are listed should say which ones they are.

The wider weakness is that the tests lean towards the empty or failing side. A grouping that ignores every value satisfies the "- ALL -" case perfectly, since that case wants no filtering. The missing half is a grouping with a department really picked, where a handler that drops the filter shows itself at once.

For the picked case I want data where only the filter can decide the result. Putting E002 into department IT and then picking IT does that: both shipped employees are listed when nothing is picked, so neither is hidden for some other reason to begin with. With `Values` holding IT, the expected answer is E002 alone. If the filter were ignored, the result would be E001 and E002 and the comparison would fail. Adding a third employee would also be possible, but then I would depend on that new row being complete enough to be listed, which is a second assumption I do not need.

The role test has a similar hole. It signs in as E001, asks for role emp and expects a single row with E001. A handler that simply returned the first employee in the table would give the same answer. Running the same body for E001 and for E002 closes that, because the expected number follows the caller. For E002, a handler that always returns the first row gives E001 against an expected E002. A theory with two inline values fits better than a second copied test, since nothing but the employee number differs.

Four tests now need the same thing: the employee numbers of a result, trimmed and in a stable order. The department query test already writes that expression out inline, and the role test has its own variant through `Assert.Single`. I move it into one small private helper, `EmpNos`, which returns an array. Comparing arrays keeps every check that exists now: a one-element expected array still demands exactly one row, and a two-element one still demands exactly two. Sorting inside the helper means no test starts to depend on the order in which the handler returns its rows, which none of them claims today.

The ad hoc test is the most interesting one. It passes E002 twice, expects -1 from `DeleteInsert`, and expects the earlier E001 row to be there afterwards. Both checks also hold if `DeleteInsert` never manages to save anything at all. An insert that names a wrong column would fail on the first E002, return -1 and leave E001 in place, exactly as the test wants. So the present test proves that a failure is harmless, but not that the failure comes from the duplicate.

The counterpart is a list that can be saved. I start with E001 for ADMIN, save E002 and E003, and expect ADMIN's list to be exactly those two. A handler that cannot insert leaves E001 and fails here, and one that forgets to delete leaves E001, E002 and E003 and fails as well. With both tests in place, the -1 in the failing one can reasonably be blamed on the repeated employee.

The table's unique constraint covers company, user and employee, so lists belong to a user. That makes it worth seeding a second user's list in the successful case and checking that it survives. If the delete went by company only, the other user's E001 would vanish, and with a single user in the table nobody would notice. I seed both rows with `SolutionSharedDb.Company`, the same value the token carries, so the rows and the handler agree on the company by construction.

I do not know for certain what `DeleteInsert` returns on success; it is probably a row count, but the only value the existing test establishes is -1 for failure. So I assert that the result is not -1 and let the table contents carry the real check. For those contents I collect the employee numbers from an ordered subquery, because `GROUP_CONCAT` straight over the table gives no promise about order once there are two rows to join.

Both ad hoc tests need the same table, and the unique constraint is what makes the failing one meaningful. Two copies of that definition could drift apart, and then the successful test would stop vouching for the failing one. I keep the statement once, as the private constant `AdhocTable`, with its text unchanged, and both tests build their database from it. The comment about the constraint above the failing test stays true.

`GetField` is only checked for E999, which has no row and must give an empty string. A method that always returned an empty string would pass. I give E002 a known name and expect that name back for `EMP_NAME`. Setting the name in the test avoids relying on whatever the shipped data holds, and choosing E002 instead of the first employee also shows that the number is really used to find the row.

The summary needs to follow, since the class covers more than the blank grouping: it should mention the picked department, the role, the field and the ad hoc list. The handlers themselves stay out of this. What the new cases expect of them is my inference from the names, the comments and the existing assertions, so it still has to be confirmed by running the class. If one of them fails, that is a finding about a handler to look into, not a reason to loosen the expectation.

@@ -17,11 +17,20 @@
 {
     /// <summary>
     /// The employees a data filter asks for (043 EmpHandler, as approval setup lists them): a grouping list with nothing
-    /// picked ("- ALL -") comes as one blank value and filters nothing.
+    /// picked ("- ALL -") comes as one blank value and filters nothing, one with a department picked keeps to it. Beside
+    /// them: the employees a role gets, a field read by employee number, and the ad hoc list a user saves (AdhocHandler).
     /// </summary>
     [Collection(SolutionSharedDb.Collection)]
     public class EmpGroupingTests
     {
+        private const string AdhocTable = "CREATE TABLE EMPS_ADHOC (ID INTEGER PRIMARY KEY, COM_ID TEXT, USER_ID TEXT, EMP_ID TEXT, UNIQUE (COM_ID, USER_ID, EMP_ID))";
+
+        /// <summary>The employee numbers of the rows returned, one per row, trimmed and sorted.</summary>
+        private static string[] EmpNos(System.Data.DataTable dt)
+        {
+            return dt.Rows.Cast<System.Data.DataRow>().Select(r => r["EMP_NO"].ToString().Trim()).OrderBy(e => e).ToArray();
+        }
+
         [Fact]
         public void AGroupingWithNothingPickedListsEveryEmployee()
         {
@@ -34,12 +43,32 @@
 
                 var dt = new EmpHandler(new CredentialToken { Company = SolutionSharedDb.Company, LoginId = "ADMIN", Module = "System" }).Get(param);
 
-                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal(new[] { "E001", "E002" }, EmpNos(dt));
             }
         }
 
         [Fact]
-        public void AnEmployeeAskedForByRoleWithoutApprovalItemsGetsHimself()
+        public void AGroupingWithADepartmentPickedListsThatDepartmentOnly()
+        {
+            using (var db = SolutionSharedDb.Shipped())
+            {
+                // Both shipped employees are listed when nothing is picked. With E002 moved to
+                // IT, only the picked department can keep E001 out.
+                db.Run("UPDATE EMPLOYEE SET DEPARTMENT_CODE = 'IT' WHERE EMP_NO = 'E002'");
+
+                var param = new EmpParam();
+                param.Query.MapFieldGrouping = new List<MapFieldItem> { new MapFieldItem { Field = "DEPARTMENT_CODE", Values = new List<string> { "IT" } } };
+
+                var dt = new EmpHandler(new CredentialToken { Company = SolutionSharedDb.Company, LoginId = "ADMIN", Module = "System" }).Get(param);
+
+                Assert.Equal(new[] { "E002" }, EmpNos(dt));
+            }
+        }
+
+        [Theory]
+        [InlineData("E001")]
+        [InlineData("E002")]
+        public void AnEmployeeAskedForByRoleWithoutApprovalItemsGetsHimself(string empNo)
         {
             using (var db = SolutionSharedDb.Shipped())
             {
@@ -47,9 +76,9 @@
                 // returns only the caller's own row.
                 var param = new EmpParam { Base = null };
 
-                var dt = new EmpHandler(new CredentialToken { Company = SolutionSharedDb.Company, LoginId = "E001", EmpNo = "E001", Module = "System" }).GetByRole("emp", null, param);
+                var dt = new EmpHandler(new CredentialToken { Company = SolutionSharedDb.Company, LoginId = empNo, EmpNo = empNo, Module = "System" }).GetByRole("emp", null, param);
 
-                Assert.Equal("E001", Assert.Single(dt.Rows.Cast<System.Data.DataRow>())["EMP_NO"].ToString().Trim());
+                Assert.Equal(new[] { empNo }, EmpNos(dt));
             }
         }
 
@@ -65,7 +94,7 @@
 
                 var dt = new EmpHandler(new CredentialToken { Company = SolutionSharedDb.Company, LoginId = "E001", EmpNo = "E001", Module = "TimeSheet" }).GetByRole("hr", "$DEPARTMENT,$COMPANY:X|DEMO", new EmpParam());
 
-                Assert.Equal(new[] { "E001", "E002" }, dt.Rows.Cast<System.Data.DataRow>().Select(r => r["EMP_NO"].ToString().Trim()).OrderBy(e => e));
+                Assert.Equal(new[] { "E001", "E002" }, EmpNos(dt));
             }
         }
 
@@ -75,7 +104,7 @@
             // The UNIQUE constraint on (COM_ID, USER_ID, EMP_ID) is what the duplicate list in
             // this test breaks.
             using (var db = new SolutionSharedDb(
-                "CREATE TABLE EMPS_ADHOC (ID INTEGER PRIMARY KEY, COM_ID TEXT, USER_ID TEXT, EMP_ID TEXT, UNIQUE (COM_ID, USER_ID, EMP_ID))",
+                AdhocTable,
                 "INSERT INTO EMPS_ADHOC (COM_ID, USER_ID, EMP_ID) VALUES ('ACME', 'ADMIN', 'E001')"))
             {
                 var handler = new Lorrerex.Solution.Shared2.Handlers.AdhocHandler(new CredentialToken { Company = SolutionSharedDb.Company, LoginId = "ADMIN" });
@@ -90,6 +119,24 @@
         }
 
         [Fact]
+        public void AnAdHocListThatIsSavedReplacesTheListOfThatUserOnly()
+        {
+            using (var db = new SolutionSharedDb(
+                AdhocTable,
+                "INSERT INTO EMPS_ADHOC (COM_ID, USER_ID, EMP_ID) VALUES ('" + SolutionSharedDb.Company + "', 'ADMIN', 'E001')",
+                "INSERT INTO EMPS_ADHOC (COM_ID, USER_ID, EMP_ID) VALUES ('" + SolutionSharedDb.Company + "', 'OTHER', 'E001')"))
+            {
+                var handler = new Lorrerex.Solution.Shared2.Handlers.AdhocHandler(new CredentialToken { Company = SolutionSharedDb.Company, LoginId = "ADMIN" });
+
+                Assert.NotEqual(-1, handler.DeleteInsert(new List<string> { "E002", "E003" }));
+
+                // ADMIN's E001 is gone and the new list is there; the other user's E001 stays.
+                Assert.Equal("E002,E003", db.Scalar("SELECT GROUP_CONCAT(EMP_ID) FROM (SELECT EMP_ID FROM EMPS_ADHOC WHERE USER_ID = 'ADMIN' ORDER BY EMP_ID)").ToString());
+                Assert.Equal("E001", db.Scalar("SELECT GROUP_CONCAT(EMP_ID) FROM EMPS_ADHOC WHERE USER_ID = 'OTHER'").ToString());
+            }
+        }
+
+        [Fact]
         public void AFieldOfAnEmployeeNumberWithNoRowIsEmpty()
         {
             using (var db = SolutionSharedDb.Shipped())
@@ -100,5 +147,18 @@
                 Assert.Equal("", handler.GetField("E999", "EMP_NAME"));
             }
         }
+
+        [Fact]
+        public void AFieldOfAnEmployeeNumberWithARowIsTheValueInThatRow()
+        {
+            using (var db = SolutionSharedDb.Shipped())
+            {
+                db.Run("UPDATE EMPLOYEE SET EMP_NAME = 'Second Employee' WHERE EMP_NO = 'E002'");
+
+                var handler = new EmpHandler(new CredentialToken { Company = SolutionSharedDb.Company, LoginId = "ADMIN", Module = "System" });
+
+                Assert.Equal("Second Employee", handler.GetField("E002", "EMP_NAME"));
+            }
+        }
     }
 }
